When a rewind hits a problem today, the game fails in ways that are hard to diagnose. Examples are a missing water or smoke template, a missing fire template or a template without its source component. The failure is an unexplained exception partway through the rewind, which leaves sources destroyed and the flight-event indexes unreset. A missing user-controls component or logger breaks start-up and the end of the scenario in the same opaque way. Failures should name the scenario, the cause of the rewind, the track and the object that was expected. The rest of the rewind, the start and the move to debriefing should still complete.

The rewind in BackInTime rebuilds water, smoke and fire sources by looking up template objects with GameObject.Find. For water and smoke the name is a prefix plus the track's kind. For fire it is always "FireSourceTemplate". The result goes straight into Instantiate, and the clone's transform is reparented before anything is checked. The `if (waterSourceGameObject)` test (and its smoke and fire twins) comes after the clone has already been used, so it guards nothing. A fresh clone from Instantiate is never null anyway. If the template does not exist, Instantiate receives null and Unity throws an exception that says nothing about which template or which track was meant.

That exception also leaves the manager half rebuilt. By the time the water loop throws, every old water source has been queued for Destroy. The waterSources field already points at a new array whose remaining slots are null. The smoke and fire sources are not rebuilt, and currentAltitudeEvent, currentSpeedEvent and currentFlightPhaseEvent are never set back to 0. The player gets a rewind that is half done, and the log has a message with no scenario name and no track number. BackInTime also receives gameOverCause and never uses it, yet that cause is exactly what someone reading the log needs to connect the failure to the error that triggered it.

The same pattern shows up when a template exists but lacks its component. GetComponent<WaterSource>() returns null, and the next line that sets kind throws a NullReferenceException. The audio loop already handles a missing placeholder by skipping it silently, which leaves a null slot in audioSources. A placeholder that exists but has no ElevaidAudioSource fails the same way, with a NullReferenceException on audioEventQueue.

Outside the rewind, Start calls userPassenger.GetComponent<EvacGameUserControlsNew>() and stores the result without looking at it. It also writes EvacGameLogger.loggerInstance.isFearful without checking that a logger exists. StartSimulation looks the component up again and sets enabled = true on it. If the component is missing, that throws, and it throws from inside Update before simulationStarted is set to true. The effect is that the same exception repeats on every frame, and the clock speed was set to 1f just before. FadeOutAndLoadDebriefing calls SaveLog before fading. If the logger is missing or saving throws, the coroutine dies there. The clock has already been zeroed, so Update never starts the coroutine again, and the player is left in the cabin with no fade and no debriefing.

I want each of these failures to say plainly what was expected and where, and to let the surrounding work finish. For the rewind I add a small private helper that builds a common message prefix from the scenario name and the cause: "SimulationManagerForEvacGame: rewinding scenario '<name>' after <cause>". Every rewind message starts with it, so the cause parameter finally has a use and messages from different scenarios can be told apart. Since scenarioName already has the "_NF" suffix by then, the non-fearful variant is identified as well.

For water and smoke I compute the template name once per track, then check the Find result before instantiating. If the template is missing, I log an error naming the template and the track index and skip that track. After instantiating, I fetch the component into a local. If it is missing, I log that too, destroy the stray clone and skip. Successful sources go into a List that becomes the new array at the end. I prefer compacting to leaving null slots, because the base class probably walks these arrays every frame and dereferences each entry. A null slot would only move the crash into the next Update. When every template is present, the array has one entry per track in track order, exactly as now, so nothing changes for correctly built scenes.

Fire differs because every track uses the same template. I look it up once before the loop. If it is absent, I log a single error that names the template and how many fire tracks are being left out, instead of repeating the same line once per track, and the array ends up empty. The comment about the shared template moves with the lookup.

The destroy loops at the top of each section now skip null entries. The rebuild no longer produces nulls, but the arrays the base class builds at start-up may still hold them. A null there would stop the rewind before it reaches the water, smoke and fire rebuild or the index reset. With that guard and the skip-and-log handling in every loop, the final three assignments that reset the event indexes always run.

For the audio loop I keep the existing behaviour of leaving a null slot when the placeholder is missing, since that is what the rest of the program has been living with. I add a warning that names the placeholder and track index and says the track stays silent. A placeholder without an ElevaidAudioSource now produces a similar warning and a null slot instead of an exception. I use warnings here rather than errors because a silent background track does not break the game the way a missing threat source does.

In Start I log an error when the user passenger has no EvacGameUserControlsNew, naming the passenger object and the scenario. I guard the isFearful assignment with a null check on the logger. The true and false branches stay exactly as they are when a logger exists. StartSimulation still resets the boolean conditions and sets the clock speed to 1f first. If the controls are missing, it logs and returns instead of throwing. Update then sets simulationStarted, and the repeat-every-frame failure goes away.

In the fade coroutine, a missing logger is logged and skipped. A SaveLog that throws is caught, reported with Debug.LogError for context and Debug.LogException for the stack, and then the fade, the 1.1 second wait, the globalEnableHurt reset and the scene load go ahead. I considered letting the exception propagate so a broken save stays loud. But the clock is already zeroed at that point and nothing restarts the coroutine, so propagating means the session never reaches debriefing. A logged error is loud enough.

Two examples. With isNonFearful set on a scene named "Cabin" and no object named "FireSourceTemplate", a rewind for NoSeatBeltTaxi currently throws inside the fire loop, after the water and smoke sources have been rebuilt and the old fire sources destroyed, and the three event indexes keep their old values. With the change, the log reads "SimulationManagerForEvacGame: rewinding scenario 'Cabin_NF' after NoSeatBeltTaxi: no template named 'FireSourceTemplate'; the 2 fire track(s) are left out." when the scenario has two fire tracks. fireSources is then empty and the three indexes are 0. With a water track whose kind has no matching "Water_" object, the current code throws on that track. The new code logs the name and the track index, keeps the other water tracks and continues with smoke.

The subclasses that override BackInTime and call base.BackInTime get the same behaviour without any change, and the one caller in the error manager still calls it with a cause, so nothing outside needs to change. A play-mode test should pin down four things. A scene missing one water template still ends a rewind with the indexes at 0 and one fewer water source. A missing fire template yields an empty fireSources and exactly one error. A passenger without user controls lets Update finish the first frame without an exception. A null logger still loads the debriefing scene after the fade.

@@ -44,8 +44,17 @@
     protected override void Start() {
         base.Start();
         evacGameUserControls = userPassenger.GetComponent<EvacGameUserControlsNew>();
-
-        if (isNonFearful) {
+        if (evacGameUserControls == null) {
+            Debug.LogError("SimulationManagerForEvacGame: the user passenger '" + userPassenger.name +
+                "' has no EvacGameUserControlsNew component; scenario '" + scenarioName +
+                "' will run without user controls.");
+        }
+
+        if (EvacGameLogger.loggerInstance == null) {
+            Debug.LogError("SimulationManagerForEvacGame: no EvacGameLogger instance is available; scenario '" +
+                scenarioName + "' will not be logged.");
+        }
+        else if (isNonFearful) {
             EvacGameLogger.loggerInstance.isFearful = false;
         }
         else {
@@ -76,7 +85,22 @@
     }
 
     IEnumerator FadeOutAndLoadDebriefing() {
-        EvacGameLogger.loggerInstance.SaveLog(true);
+        // A missing logger or a failing save must not stop the fade and the scene change: the
+        // clock is already zeroed, so this coroutine is never started again.
+        if (EvacGameLogger.loggerInstance == null) {
+            Debug.LogError("SimulationManagerForEvacGame: no EvacGameLogger instance; the log of scenario '" +
+                scenarioName + "' is not saved.");
+        }
+        else {
+            try {
+                EvacGameLogger.loggerInstance.SaveLog(true);
+            }
+            catch (System.Exception e) {
+                Debug.LogError("SimulationManagerForEvacGame: saving the log of scenario '" + scenarioName +
+                    "' failed; continuing to the debriefing.");
+                Debug.LogException(e);
+            }
+        }
         FadeInOut.instance.FadeOut(1.0f);
         // Waits slightly longer than the 1.0 second fade so the screen is fully dark before the
         // scene changes.
@@ -92,42 +116,67 @@
         for (int i = 0; i < audioSources.Length; i++) {
             GameObject audioSourceGameObject = GameObject.Find(
 				emergencyScenario.DynamicData.AudioTracks[i].Source.PlaceholderName);
-            if (audioSourceGameObject) {
-                audioSources[i] = audioSourceGameObject.GetComponent<ElevaidAudioSource>();
-                // A new queue copied from the scenario's event list, so the track's events play
-                // again from the first one.
-                audioSources[i].audioEventQueue = new Queue<Schemas.AudioEventType>(emergencyScenario
-                    .DynamicData.AudioTracks[i].AudioEvent);
-            }
+            if (!audioSourceGameObject) {
+                Debug.LogWarning(RewindContext(gameOverCause) + ": no placeholder named '" +
+                    emergencyScenario.DynamicData.AudioTracks[i].Source.PlaceholderName +
+                    "' for audio track " + i + "; the track stays silent.");
+                continue;
+            }
+            audioSources[i] = audioSourceGameObject.GetComponent<ElevaidAudioSource>();
+            if (audioSources[i] == null) {
+                Debug.LogWarning(RewindContext(gameOverCause) + ": placeholder '" + audioSourceGameObject.name +
+                    "' for audio track " + i + " has no ElevaidAudioSource component; the track stays silent.");
+                continue;
+            }
+            // A new queue copied from the scenario's event list, so the track's events play
+            // again from the first one.
+            audioSources[i].audioEventQueue = new Queue<Schemas.AudioEventType>(emergencyScenario
+                .DynamicData.AudioTracks[i].AudioEvent);
         }
 
         // Destroy the current water sources and ready the default one.
         for (int i = 0; i < waterSources.Length; i++) {
             // Unity's Destroy takes effect at the end of the frame, so the old sources can briefly
             // coexist with the new clones.
-            Destroy(waterSources[i].gameObject);
+            if (waterSources[i] != null) {
+                Destroy(waterSources[i].gameObject);
+            }
         }
         if (emergencyScenario.DynamicData.AircraftTracks.WaterTrack != null) {
-            waterSources = new WaterSource[emergencyScenario.DynamicData.AircraftTracks.WaterTrack.Length];
-            for (int i = 0; i < waterSources.Length; i++) {
+            // Tracks whose template or component is missing are reported and left out, so the
+            // array never holds null entries.
+            List<WaterSource> rebuiltWaterSources = new List<WaterSource>();
+            for (int i = 0; i < emergencyScenario.DynamicData.AircraftTracks.WaterTrack.Length; i++) {
                 // The template is looked up by the "Water_" prefix plus the kind name. Its clone
                 // is parented to the template's grandparent, while smoke and fire clones go under
                 // the template's parent.
-                GameObject waterSourceTemplate = GameObject.Find("Water_" +
-                    emergencyScenario.DynamicData.AircraftTracks.WaterTrack[i].WaterKind.ToString());
+                string templateName = "Water_" +
+                    emergencyScenario.DynamicData.AircraftTracks.WaterTrack[i].WaterKind.ToString();
+                GameObject waterSourceTemplate = GameObject.Find(templateName);
+                if (!waterSourceTemplate) {
+                    Debug.LogError(RewindContext(gameOverCause) + ": no template named '" + templateName +
+                        "' for water track " + i + "; this water source is left out.");
+                    continue;
+                }
                 GameObject waterSourceGameObject = Instantiate<GameObject>(waterSourceTemplate);
                 waterSourceGameObject.transform.parent = waterSourceTemplate.transform.parent.parent;
-                if (waterSourceGameObject) {
-                    waterSources[i] = waterSourceGameObject.GetComponent<WaterSource>();
-                    waterSources[i].kind = emergencyScenario.DynamicData.AircraftTracks.WaterTrack[i].WaterKind;
-                    // Intensity starts at zero, and the current event is cleared so no event from
-                    // before the rewind stays active.
-                    waterSources[i].intensity = 0.0f;
-                    waterSources[i].waterEventQueue = new Queue<Schemas.WaterEventType>(emergencyScenario
-                        .DynamicData.AircraftTracks.WaterTrack[i].WaterEvent);
-                    waterSources[i].currentWaterEvent = null;
-                }
-            }
+                WaterSource waterSource = waterSourceGameObject.GetComponent<WaterSource>();
+                if (waterSource == null) {
+                    Debug.LogError(RewindContext(gameOverCause) + ": template '" + templateName +
+                        "' for water track " + i + " has no WaterSource component; this water source is left out.");
+                    Destroy(waterSourceGameObject);
+                    continue;
+                }
+                waterSource.kind = emergencyScenario.DynamicData.AircraftTracks.WaterTrack[i].WaterKind;
+                // Intensity starts at zero, and the current event is cleared so no event from
+                // before the rewind stays active.
+                waterSource.intensity = 0.0f;
+                waterSource.waterEventQueue = new Queue<Schemas.WaterEventType>(emergencyScenario
+                    .DynamicData.AircraftTracks.WaterTrack[i].WaterEvent);
+                waterSource.currentWaterEvent = null;
+                rebuiltWaterSources.Add(waterSource);
+            }
+            waterSources = rebuiltWaterSources.ToArray();
         }
         else {
             // A scenario without a water track leaves an empty array, so the destroy loop does
@@ -139,23 +188,37 @@
 
         // Destroy the current smoke sources and ready the default one.
         for (int i = 0; i < smokeSources.Length; i++) {
-            Destroy(smokeSources[i].gameObject);
+            if (smokeSources[i] != null) {
+                Destroy(smokeSources[i].gameObject);
+            }
         }
         if (emergencyScenario.DynamicData.AircraftTracks.SmokeTrack != null) {
-            smokeSources = new SmokeSource[emergencyScenario.DynamicData.AircraftTracks.SmokeTrack.Length];
-            for (int i = 0; i < smokeSources.Length; i++) {
-                GameObject smokeSourceTemplate = GameObject.Find("Smoke_" +
-                    emergencyScenario.DynamicData.AircraftTracks.SmokeTrack[i].SmokeKind.ToString());
+            List<SmokeSource> rebuiltSmokeSources = new List<SmokeSource>();
+            for (int i = 0; i < emergencyScenario.DynamicData.AircraftTracks.SmokeTrack.Length; i++) {
+                string templateName = "Smoke_" +
+                    emergencyScenario.DynamicData.AircraftTracks.SmokeTrack[i].SmokeKind.ToString();
+                GameObject smokeSourceTemplate = GameObject.Find(templateName);
+                if (!smokeSourceTemplate) {
+                    Debug.LogError(RewindContext(gameOverCause) + ": no template named '" + templateName +
+                        "' for smoke track " + i + "; this smoke source is left out.");
+                    continue;
+                }
                 GameObject smokeSourceGameObject = Instantiate<GameObject>(smokeSourceTemplate);
                 smokeSourceGameObject.transform.parent = smokeSourceTemplate.transform.parent;
-                if (smokeSourceGameObject) {
-                    smokeSources[i] = smokeSourceGameObject.GetComponent<SmokeSource>();
-                    smokeSources[i].density = 0.0f;
-                    smokeSources[i].smokeEventQueue = new Queue<Schemas.SmokeEventType>(emergencyScenario
-                        .DynamicData.AircraftTracks.SmokeTrack[i].SmokeEvent);
-                    smokeSources[i].currentSmokeEvent = null;
-                }
-            }
+                SmokeSource smokeSource = smokeSourceGameObject.GetComponent<SmokeSource>();
+                if (smokeSource == null) {
+                    Debug.LogError(RewindContext(gameOverCause) + ": template '" + templateName +
+                        "' for smoke track " + i + " has no SmokeSource component; this smoke source is left out.");
+                    Destroy(smokeSourceGameObject);
+                    continue;
+                }
+                smokeSource.density = 0.0f;
+                smokeSource.smokeEventQueue = new Queue<Schemas.SmokeEventType>(emergencyScenario
+                    .DynamicData.AircraftTracks.SmokeTrack[i].SmokeEvent);
+                smokeSource.currentSmokeEvent = null;
+                rebuiltSmokeSources.Add(smokeSource);
+            }
+            smokeSources = rebuiltSmokeSources.ToArray();
         }
         else {
             smokeSources = new SmokeSource[0];
@@ -163,23 +226,38 @@
 
         // Destroy the current fire sources and ready the default ones.
         for (int i = 0; i < fireSources.Length; i++) {
-            Destroy(fireSources[i].gameObject);
+            if (fireSources[i] != null) {
+                Destroy(fireSources[i].gameObject);
+            }
         }
         if (emergencyScenario.DynamicData.AircraftTracks.FireTrack != null) {
-            fireSources = new FireSource[emergencyScenario.DynamicData.AircraftTracks.FireTrack.Length];
-            for (int i = 0; i < fireSources.Length; i++) {
-                // Every fire source is cloned from the same template whatever the track, unlike
-                // water and smoke, which choose a template by kind.
-                GameObject fireSourceTemplate = GameObject.Find("FireSourceTemplate");
-                GameObject fireSourceGameObject = Instantiate<GameObject>(fireSourceTemplate);
-                fireSourceGameObject.transform.parent = fireSourceTemplate.transform.parent;
-                if (fireSourceGameObject) {
-                    fireSources[i] = fireSourceGameObject.GetComponent<FireSource>();
-                    fireSources[i].fireEventQueue = new Queue<Schemas.FireEventType>(emergencyScenario
+            List<FireSource> rebuiltFireSources = new List<FireSource>();
+            // Every fire source is cloned from the same template whatever the track, unlike
+            // water and smoke, which choose a template by kind, so a missing template is
+            // reported once for all fire tracks.
+            GameObject fireSourceTemplate = GameObject.Find("FireSourceTemplate");
+            if (!fireSourceTemplate) {
+                Debug.LogError(RewindContext(gameOverCause) + ": no template named 'FireSourceTemplate'; the " +
+                    emergencyScenario.DynamicData.AircraftTracks.FireTrack.Length + " fire track(s) are left out.");
+            }
+            else {
+                for (int i = 0; i < emergencyScenario.DynamicData.AircraftTracks.FireTrack.Length; i++) {
+                    GameObject fireSourceGameObject = Instantiate<GameObject>(fireSourceTemplate);
+                    fireSourceGameObject.transform.parent = fireSourceTemplate.transform.parent;
+                    FireSource fireSource = fireSourceGameObject.GetComponent<FireSource>();
+                    if (fireSource == null) {
+                        Debug.LogError(RewindContext(gameOverCause) + ": template 'FireSourceTemplate' for fire track " +
+                            i + " has no FireSource component; this fire source is left out.");
+                        Destroy(fireSourceGameObject);
+                        continue;
+                    }
+                    fireSource.fireEventQueue = new Queue<Schemas.FireEventType>(emergencyScenario
                         .DynamicData.AircraftTracks.FireTrack[i].FireEvent);
-                    fireSources[i].currentFireEvent = null;
-                }
-            }
+                    fireSource.currentFireEvent = null;
+                    rebuiltFireSources.Add(fireSource);
+                }
+            }
+            fireSources = rebuiltFireSources.ToArray();
         }
         else {
             fireSources = new FireSource[0];
@@ -196,6 +274,17 @@
         BooleanCondition.ResetDictionaries();
         simulationClockSpeed = 1f;
         EvacGameUserControlsNew evacGameUserControls = userPassenger.GetComponent<EvacGameUserControlsNew>();
+        if (evacGameUserControls == null) {
+            Debug.LogError("SimulationManagerForEvacGame: cannot enable user controls for scenario '" +
+                scenarioName + "': the user passenger '" + userPassenger.name +
+                "' has no EvacGameUserControlsNew component.");
+            return;
+        }
         evacGameUserControls.enabled = true;
     }
+
+    // Common prefix of the messages logged when BackInTime cannot rebuild part of the scenario.
+    private string RewindContext(EvacGameErrorManager.FatalErrorCause gameOverCause) {
+        return "SimulationManagerForEvacGame: rewinding scenario '" + scenarioName + "' after " + gameOverCause;
+    }
 }
